The sphere always colors its vertices with a fixed debug gradient: red, with green rising from pole to pole and blue rising around the meridians. There is no way to draw a sphere in one plain color, for example as a marker or a bounding volume. A uniform-color option is wanted, with the gradient kept as the default.

In CreateMesh the local `color` starts as new Color(255, 0, 0). Inside the loops its G channel is set from the parallel index and its B channel from the meridian index, and that value goes straight into each VertexPositionColor. The class has no state that could change this. Every sphere therefore looks the same, whatever it is used for. The effect is "GouraudNoLight", so vertex colors are all the shading there is, and a single color would give a flat, even sphere.

I will add a nullable `SolidColor` property, with a backing field in the Variables region and the accessor at the top of Properties. When it has a value, that color is used for every vertex in place of the gradient value. I apply the override only at the point where the vertex is built, using `this.solidColor ?? color`. The gradient arithmetic stays as it is, and its comments about the green and blue ranges remain true for the default case. I choose a nullable color over a separate boolean flag plus a color because it means one piece of state with an obvious "unset" meaning.

The default is null, so existing constructions still get the gradient. That includes `new Sphere("sphere", default(SphereData))`. The option is runtime-only. I do not add it to WriteXml or ReadXml, so the saved sphere format stays as it is. Like ParallelCount, the setter does not rebuild the mesh. The new color takes effect on the next CreateMesh, and that call also runs at the end of ReadXml. A test should check both cases: with the property unset, the gradient colors appear; with it set, every one of the 289 default vertices carries the chosen color, including its alpha.

Here is an example with the default 17 × 17 tessellation. The vertex at p = 0, m = 0 is (255, 0, 0) today, and the vertex at p = 16, m = 16 is (255, 255, 255). With SolidColor set to Color.Green, both of these vertices, and all the others, become Color.Green. Once SolidColor is set back to null, the next CreateMesh produces the original gradient again.

@@ -23,9 +23,24 @@
 		private int parallelCount = 17;
 		private int meridianCount = 17;
 
+		/// <summary>
+		/// Solid vertex color, or null for the default gradient
+		/// </summary>
+		private Color? solidColor = null;
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets a single color for every vertex. When null, the sphere uses the red base
+		/// with the green and blue gradient. Takes effect on the next CreateMesh.
+		/// </summary>
+		public Color? SolidColor
+		{
+			get { return this.solidColor; }
+			set { this.solidColor = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the sphere center
@@ -139,7 +154,9 @@
 					double x = this.Center.X + this.Radius * Math.Sin(meridian) * sinAngle;
 					double y = this.Center.Y + this.Radius * cosAngle;
 					double z = this.Center.Z + this.Radius * Math.Cos(meridian) * sinAngle;
-					vertices[index++] = new VertexPositionColor(new Vector3((float)x, (float)y, (float)z), color);
+					// A solid color, when set, replaces the gradient for every vertex
+					Color vertexColor = this.solidColor ?? color;
+					vertices[index++] = new VertexPositionColor(new Vector3((float)x, (float)y, (float)z), vertexColor);
 				}
 			}
 			meshData.vertexBuffer = Renderer.Instance.CreateVertexBuffer<VertexPositionColor>(this.VertexCount);
